Switching aim devices in the middle of play makes the crosshair jump. When a player using the mouse touches the gamepad, the crosshair snaps back to whatever direction the gamepad last pointed. Going the other way, it snaps to an old mouse point left from earlier, or to the camera's ground position. The same jump happens when the mouse mode is changed in the pause menu. The new input path should always pick up from the crosshair that is already on screen. Aiming then carries on smoothly and does not flick to a place the player never chose.

The component keeps separate aim state for each input path. The gamepad path aims through the hidden capsule, a pivot whose forward vector is the aim direction. The crosshair is then placed 5 units from the player along that forward vector. The two software mouse modes keep their own state. OldMouse accumulates input into `crosshairVector`, which is clamped to `maxDistance` around the player. The default mode accumulates into `_offset`, which is measured from the camera's ground position. Each path writes its result into `_playerBase.CrosshairPosition`, but none reads that value back when it takes over. Each one simply carries on from its own stored state.

`Update` picks the path every frame from `GlobalGameEventsBase.Instance.LastUsedController`. The path that is not active is not ticked, so its state freezes at the value it had when the player last used that device. When the device changes, the new path writes its stale state straight into `CrosshairPosition`, and the crosshair jumps in a single frame.

Take a concrete case. The player stands at the origin facing +z, so the capsule also faces +z. With the mouse in OldMouse mode, the player drags the crosshair to (-5, 0, 0) and then picks up the gamepad without moving the stick. The controller path reads the capsule's forward vector, which is still +z, so the crosshair lands on (0, 0, 5), a quarter turn away. The reverse case is just as bad. Say the gamepad has aimed at (5, 0, 0) and the mouse is touched. `crosshairVector` still holds the point written in `Start`, (0, 0, 5), or wherever the mouse last left it, and the crosshair jumps there. In the default mode `_offset` may still be zero. In that case the crosshair lands on the camera's ground position, which is then clamped to the screen edges.

Changing the mouse mode in the pause menu causes the same kind of jump. `ResumedGame` calls `SetLegacyMouse`, which can flip `OldMouse` or `IsHardwareMouse`. Mode 1 never touches `_offset`, and mode 0 rebuilds `crosshairVector` from `_offset` every frame. So when the mode changes from 1 to 0, the crosshair goes to whatever `_offset` held before mode 1 was chosen.

The fix is to hand the visible crosshair to the incoming path at the moment it takes over. Switching to the gamepad should turn the capsule to face the current crosshair, flattened onto the ground plane. The gamepad path then places the crosshair at 5 units along the direction the player already sees. Switching to the mouse should seed both software modes from the current crosshair. `crosshairVector` gets the point pulled in to `maxDistance` with the existing `restrinctPos`, matching the clamp OldMouse applies. `_offset` gets the point minus the camera's ground position (x, 0, z). With that, the default mode rebuilds exactly the same point on its next frame.

For the examples above, the gamepad handover turns the capsule to yaw −90°, so the crosshair stays on (-5, 0, 0). The mouse handover sets `crosshairVector` to (5, 0, 0). Now take the camera at (0, 10, -8). The handover sets `_offset` to (5, 0, 8), and the camera ground plus that offset gives (5, 0, 0) again. Nothing moves until the player moves the stick or the mouse.

To detect the switch, I track the controller seen on the previous frame in a new field, together with a flag that says whether any frame has been seen yet. The flag means the first frame after spawn is never treated as a switch. Without it, the state `Start` prepared would be overwritten by comparing against a default enum value. `LastController` is compared with `==` in the existing code and is probably an enum, so storing it in a field of that type and comparing it should be safe. `Update` reads the value once into a local and uses that same local for both the switch check and the existing branch. The switch check and the branch choice therefore can never disagree within a frame.

The empty `OnControllerChanged` handler looks like the obvious hook, and I considered using it. It receives a Rewired `Controller`, not the game's own `LastController` value. I would also have to check whether it fires before or after `LastUsedController` is updated. If it fires before, I would sync toward the wrong path. Detecting the change in `Update`, from the same value that picks the path, avoids that ordering question completely. So the handler stays as it is.

Only real hand-overs trigger a sync. A switch into `Controller` syncs the capsule. A switch away from `Controller` syncs the mouse state. `LastController` may have more values than these two, for example separate keyboard and mouse entries. A change between two values that are not the gamepad both go through `UpdateCrosshairMouse`, which is the same path, so nothing should be reseeded for it.

There are several edge cases. If the crosshair sits on the player, the flattened direction is zero and `LookRotation` would be meaningless. In that case I keep the capsule's current facing. After rotating the capsule I also set `lastDirection` to the new facing. That field is the reference for the 180-degree flip test, and it still holds a stale stick direction. If it is left alone, pushing the stick somewhere unrelated to the new facing could trigger the snap, or fail to trigger it on a real reversal. The hardware mouse mode needs nothing, because it reads the absolute cursor position every frame. Seeding `crosshairVector` there is harmless.

`cam` is assigned in `Start`. The pause event is subscribed in `OnEnable`, which runs earlier. The `_offset` seed therefore skips the camera part when `cam` is still null, so a resume event before the first frame cannot throw. The `Update` path always runs after `Start`.

In `ResumedGame`, I remember `IsHardwareMouse` and `OldMouse` before calling `SetLegacyMouse`. If either value changes, I reseed the mouse state from the current crosshair. Mode 2 leaves `OldMouse` untouched, but `IsHardwareMouse` still changes, so switching into or out of the hardware cursor is caught as well. The `LegacyMouseAim` flag only changes the step size, not the stored point, so a change to it alone needs no reseed.

Several comments become out of date and need updating. The header comment should mention the handover. The `crosshairVector` and `_offset` comments currently say these values only change by accumulation or by clamping each frame, and they should now also mention the reseed. Nothing outside the class changes. The static `PLAYERSETTING_deadzone`, which other code reads for slow-motion power, is untouched, and no public member is renamed.

A test should pin down three things. A device switch with no input in between must leave `CrosshairPosition` unchanged, within floating-point tolerance, in both directions and in both software mouse modes. The first frame after spawn must not reseed anything. A crosshair exactly on the player must leave the capsule's rotation as it was. It is also worth checking a resume that changes the mode from 1 to 0: the default mode's first frame should return the same point it was given, unless screen clamping pulls it in.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's aim input into a world-space crosshair position each frame, choosing between
  * a gamepad path and one of three mouse modes. Update picks the path from the last used controller
- * and also sets the cursor lock and visibility. The results go to the PlayerBase fields
+ * and also sets the cursor lock and visibility. When the device or the mouse mode changes, the new
+ * path starts from the crosshair already on screen. The results go to the PlayerBase fields
  * CrosshairPosition and CrossHairPositionTarget, so PlayerBase acts as the shared state with the
  * rest of the player. The mouse mode and legacy-aim flag come from PlayerPrefs; they are read in
  * Start and read again whenever the game resumes. A hidden capsule, created in Awake and handed to
@@ -39,7 +40,8 @@
         private Vector3 _lastLeftStickInputAxis;
         /// <summary>
         /// Stored crosshair point for the two software mouse modes; it persists between frames so
-        /// input accumulates.
+        /// input accumulates. It is reseeded from the visible crosshair when aiming moves to the
+        /// mouse or the mouse mode changes.
         /// </summary>
         private Vector3 crosshairVector;
         /// <summary>
@@ -72,7 +74,8 @@
         float maxDistance = 8.5f;
         /// <summary>
         /// In the default mouse mode, the crosshair's offset from the camera's ground position (x,
-        /// 0, z). It is rewritten after clamping each frame.
+        /// 0, z). It is rewritten after clamping each frame, and reseeded from the visible
+        /// crosshair when aiming moves to the mouse or the mouse mode changes.
         /// </summary>
         private Vector3 _offset = Vector3.zero;
         float smooal = 0.05f;
@@ -86,6 +89,15 @@
         /// Last stick direction that was nearly full deflection, used to detect a 180-degree flip.
         /// </summary>
         Vector3 lastDirection;
+        /// <summary>
+        /// Input device seen on the previous frame, so Update can tell when aiming changes hands
+        /// between the gamepad and the mouse.
+        /// </summary>
+        private GlobalGameEventsBase.LastController _previousController;
+        /// <summary>
+        /// False until the first Update, so spawning is not mistaken for a device switch.
+        /// </summary>
+        private bool _hasPreviousController;
         private void Awake()
         {
             _playerBase = GetComponent<PlayerBase>();
@@ -322,6 +334,40 @@
             return restrincted;
         }
 
+        /// <summary>
+        /// Turns the pivot capsule toward the crosshair the player currently sees, so the gamepad
+        /// path continues from it instead of snapping back to the capsule's old facing.
+        /// </summary>
+        void SyncCapsuleToCurrentCrosshair()
+        {
+            capsule.transform.position = transform.position;
+            Vector3 direction = _playerBase.CrosshairPosition - transform.position;
+            direction.y = 0f;
+            // A crosshair on top of the player gives no direction, so the old facing is kept.
+            if (direction.sqrMagnitude < 0.0001f) return;
+
+            direction.Normalize();
+            capsule.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            // The new facing becomes the reference for the 180-degree flip test.
+            lastDirection = direction;
+        }
+
+        /// <summary>
+        /// Starts both software mouse modes from the crosshair the player currently sees, so the
+        /// mouse path continues from it instead of jumping to a point left over from earlier.
+        /// </summary>
+        void SyncMouseCrosshairToCurrent()
+        {
+            Vector3 current = _playerBase.CrosshairPosition;
+            // The OldMouse point keeps the same radius limit that UpdateCrosshairMouse applies.
+            crosshairVector = restrinctPos(transform.position, current);
+            // The default mode rebuilds the same point from the camera's ground position.
+            if (cam != null)
+            {
+                _offset = current - new Vector3(cam.transform.position.x, 0, cam.transform.position.z);
+            }
+        }
+
         private void SetLegacyMouse()
         {
             // Missing keys default to non-legacy aim and MouseMode 1 (OldMouse).
@@ -368,7 +414,15 @@
         private void ResumedGame()
         {
             // Re-reads the preferences so that mouse settings changed while paused take effect.
+            bool wasHardwareMouse = _playerBase.IsHardwareMouse;
+            bool wasOldMouse = OldMouse;
             SetLegacyMouse();
+            // A different mouse mode starts from the crosshair already on screen instead of that
+            // mode's stale point.
+            if (wasHardwareMouse != _playerBase.IsHardwareMouse || wasOldMouse != OldMouse)
+            {
+                SyncMouseCrosshairToCurrent();
+            }
         }
 
         private void OnControllerChanged(Controller controller, Player player)
@@ -386,8 +440,25 @@
         private void Update()
         {
 
+            var currentController = GlobalGameEventsBase.Instance.LastUsedController;
+            // When aiming changes hands, the incoming path takes over the crosshair already on
+            // screen instead of jumping to its own stale state.
+            if (_hasPreviousController && currentController != _previousController)
+            {
+                if (currentController == GlobalGameEventsBase.LastController.Controller)
+                {
+                    SyncCapsuleToCurrentCrosshair();
+                }
+                else if (_previousController == GlobalGameEventsBase.LastController.Controller)
+                {
+                    SyncMouseCrosshairToCurrent();
+                }
+            }
+            _previousController = currentController;
+            _hasPreviousController = true;
+
             // A controller hides and locks the cursor, since its aim doesn't use the pointer.
-            if (GlobalGameEventsBase.Instance.LastUsedController == GlobalGameEventsBase.LastController.Controller)
+            if (currentController == GlobalGameEventsBase.LastController.Controller)
             {
                 UpdateCrossharControllerLASTONEFORCYRINGOUTLOUD();
                 Cursor.lockState = CursorLockMode.Locked;
